The float conversions can read a Vector3 or Quaternion at any offset inside a larger byte buffer. Writing only works by returning a fresh array, so anyone building a packet has to allocate the pieces and copy them into place by hand. We want to write a Vector3 or Quaternion straight into an existing buffer at a given offset, in the same layout the readers expect, and learn where the next field starts. The byte sizes of both layouts should be available to callers for sizing buffers. A write that does not fit must fail before touching the buffer. The current array-returning conversions must keep producing exactly the same bytes.

The reading side of these conversions is already offset-based. QuaternionFromByteArray and Vector3FromByteArray take a data array and a startIndex and read consecutive 4-byte floats from there with BitConverter.ToSingle. The writing side is not. QuaternionToByteArray and Vector3ToByteArray each build a List<byte>, append BitConverter.GetBytes for every component and return a new array. To place a rotation at byte 4 of a packet, a caller has to call the writer, get a 16-byte array back and copy it in. The 16 and 12 are also known only implicitly, as the offsets hard-coded in the readers.

I want a writer that mirrors the reader: same arguments, the value, a buffer and a startIndex. It should return the index just past what it wrote, so that several fields can be chained without the caller doing arithmetic. I will add it as an overload of each existing ToByteArray name, taking (vec, buffer, startIndex) and returning int. Every call site that passes only a vector still binds to the one-argument form and still gets a byte[].

The layout should live in one place. I will rewrite the one-argument writers to allocate an array of the right size and call the new overload at index 0. Then the array-returning form and the in-place form cannot drift apart. The bytes do not change: each component still comes from BitConverter.GetBytes in x, y, z (and w) order, now copied with Buffer.BlockCopy into consecutive slots instead of appended to a list. The List<byte> using stays, since nothing requires dropping it.

For the sizes I will add two public constants, Vector3ByteSize = 12 and QuaternionByteSize = 16, next to the existing decimal separator fields. The writers use them to allocate and to check the range, and callers can use them to size buffers. I will not rewrite the readers' literal offsets 4, 8 and 12. They describe positions of single floats, not the whole size, and they are correct as they stand.

The one real design decision is what happens when the value does not fit. If each component were just block-copied in turn, a write starting too near the end would store x and y and then fail on z with an ArgumentException from Buffer.BlockCopy. That leaves a half-written field in the caller's buffer. So a small private CheckWriteRange checks up front that startIndex is not negative and that startIndex is at most buffer.Length minus the byte count. If the check fails it throws ArgumentOutOfRangeException naming startIndex. A null buffer gets ArgumentNullException. Both are thrown before any byte is written. Writing startIndex > buffer.Length - count instead of startIndex + count > buffer.Length keeps the comparison safe from int overflow for large indices.

The per-component write goes into a private WriteSingle. It takes the float, the buffer and an index, copies the GetBytes result and returns the index advanced by the bytes written. Each overload then reads as four or three identical lines. I considered calling the existing one-argument writer inside the overload and copying its array once. That would keep an extra allocation on the very path meant to avoid it, and it would turn the dependency the wrong way round.

Two examples show the behaviour. Take a 20-byte buffer, Vector3(1, 0, 0) and startIndex 4. The new overload writes bytes 4 through 15 and returns 16. On a little-endian machine bytes 4 to 7 are 00 00 80 3F, and the rest of the written range is zeros. Vector3FromByteArray(buffer, 4) reads back (1, 0, 0). Today the same result takes a call to Vector3ToByteArray, which returns a 12-byte array, plus a manual copy to offset 4. With startIndex 10 on the same 20-byte buffer, 10 is greater than 20 − 12 = 8, so the call throws ArgumentOutOfRangeException and bytes 10 to 19 stay as they were.

Endianness is unchanged by this. The readers use BitConverter.ToSingle and the writers use BitConverter.GetBytes, both in machine byte order, exactly as before. Nothing about the wire format moves. That matters because a server or stored data probably relies on these exact bytes.

I will also give Vector3FromByteArray a short summary like the one on QuaternionFromByteArray. It will say that it reads x, y, z in the order Vector3ToByteArray writes and that BitConverter throws unless Vector3ByteSize bytes remain. The two readers and writers then document their shared layout consistently. The existing quaternion comment stays accurate, because QuaternionToByteArray still writes x, y, z, w in that order.

A test should pin several things down. The one-argument writers return arrays of length 12 and 16 that are byte-for-byte equal to what the old list-based code produced for a handful of values, including negative and fractional ones. Writing at a nonzero offset and reading back with the matching FromByteArray gives the same vector or quaternion. The returned index equals startIndex plus the size, so chaining a Vector3 after a Quaternion lands it at index 16. A write exactly at buffer.Length − size succeeds. One byte later throws and leaves the buffer untouched, and a negative startIndex throws as well. The string conversions and the debug dump are outside this work and keep their current behaviour.

@@ -10,6 +10,8 @@
 	{
 		public static char decimalComma = ',';
 		public static char decimalPoint = '.';
+		public const int Vector3ByteSize = 12;
+		public const int QuaternionByteSize = 16;
 		/// <summary>
 		/// Reads x, y, z, w as consecutive 4-byte floats, the order QuaternionToByteArray writes;
 		/// BitConverter throws unless 16 bytes remain from startIndex.
@@ -24,6 +26,10 @@
 			);
 		}
 		
+		/// <summary>
+		/// Reads x, y, z as consecutive 4-byte floats, the order Vector3ToByteArray writes;
+		/// BitConverter throws unless Vector3ByteSize bytes remain from startIndex.
+		/// </summary>
 		public static Vector3 Vector3FromByteArray(byte[] data, int startIndex)
 		{
 			return new Vector3(
@@ -35,24 +41,42 @@
 		
 		public static byte[] QuaternionToByteArray(Quaternion vec)
 		{
-			List<byte> res = new List<byte>();
-			
-			res.AddRange(BitConverter.GetBytes(vec.x));
-			res.AddRange(BitConverter.GetBytes(vec.y));
-			res.AddRange(BitConverter.GetBytes(vec.z));
-			res.AddRange(BitConverter.GetBytes(vec.w));
-			
-			return res.ToArray();
+			byte[] res = new byte[QuaternionByteSize];
+			QuaternionToByteArray(vec, res, 0);
+			return res;
+		}
+		/// <summary>
+		/// Writes x, y, z, w into buffer from startIndex in the same layout and returns the index
+		/// just past the last written byte. Nothing is written unless QuaternionByteSize bytes fit.
+		/// </summary>
+		public static int QuaternionToByteArray(Quaternion vec, byte[] buffer, int startIndex)
+		{
+			CheckWriteRange(buffer, startIndex, QuaternionByteSize);
+			int index = startIndex;
+			index = WriteSingle(vec.x, buffer, index);
+			index = WriteSingle(vec.y, buffer, index);
+			index = WriteSingle(vec.z, buffer, index);
+			index = WriteSingle(vec.w, buffer, index);
+			return index;
 		}
 		public static byte[] Vector3ToByteArray(Vector3 vec)
 		{
-			List<byte> res = new List<byte>();
-			
-			res.AddRange(BitConverter.GetBytes(vec.x));
-			res.AddRange(BitConverter.GetBytes(vec.y));
-			res.AddRange(BitConverter.GetBytes(vec.z));
-			
-			return res.ToArray();
+			byte[] res = new byte[Vector3ByteSize];
+			Vector3ToByteArray(vec, res, 0);
+			return res;
+		}
+		/// <summary>
+		/// Writes x, y, z into buffer from startIndex in the same layout and returns the index
+		/// just past the last written byte. Nothing is written unless Vector3ByteSize bytes fit.
+		/// </summary>
+		public static int Vector3ToByteArray(Vector3 vec, byte[] buffer, int startIndex)
+		{
+			CheckWriteRange(buffer, startIndex, Vector3ByteSize);
+			int index = startIndex;
+			index = WriteSingle(vec.x, buffer, index);
+			index = WriteSingle(vec.y, buffer, index);
+			index = WriteSingle(vec.z, buffer, index);
+			return index;
 		}
 		
 		public static float StringToSingle(string valStr)
@@ -112,5 +136,20 @@
 			}
 			return res;
 		}
+		
+		private static int WriteSingle(float val, byte[] buffer, int index)
+		{
+			byte[] bytes = BitConverter.GetBytes(val);
+			Buffer.BlockCopy(bytes, 0, buffer, index, bytes.Length);
+			return index + bytes.Length;
+		}
+		
+		private static void CheckWriteRange(byte[] buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (startIndex < 0 || startIndex > buffer.Length - count)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
 	}
 }
